Heart Steal promises that the caster's healing does not depend on the kill landing, but an error while killing the monster ends the whole steal and the heal never comes. The closing log line is also unreliable. It says the heart was taken even when the monster was already dead or protected, and it loses the monster's name if the monster is gone by then.

The heal should still come due when the kill errors, with the monster let go straight away as now. The log should name the monster, say whether its heart was taken and if not why, and make clear which half failed.

The runner's Update puts both halves of the steal inside one try block. When t reaches KillAt it sets killed and calls npc.SvKill, and when t reaches HealAt it heals the caster, logs a result and destroys itself. The single catch around both logs "Heart Steal failed: " and destroys the game object. So an exception from the kill, or from the IsKilled and IsProtectedNpc checks in front of it, also throws away the heal that was due later.

That contradicts the comment sitting just above the heal, which says the heal does not depend on the kill having landed. It is true when the kill is skipped, because the condition simply comes out false and the clock runs on. It is not true when the kill throws. The cause is only the scope of the try: two steps meant to be independent share one failure path, and that path ends the runner.

The result line has a related flaw. It always says the heart was taken, whatever happened at KillAt. The kill branch records nothing but killed, and that flag means "the moment has passed", not "the monster died by our hand". The line also reads npc.name at the end, and a killed monster may well have been removed by then, in which case the text falls back to "a monster". That is exactly the successful case, where the name is most useful.

I want the kill to own its errors. A private TakeHeart does the re-check and the kill inside its own try, and Update calls it before entering the try that guards the heal. When the kill fails, TakeHeart logs the error and returns, the runner stays alive, and the heal comes due on the normal clock. The killed flag is still set before the call, so a failing kill is attempted once and not repeated every frame.

The smaller alternative is to keep one try and have the catch destroy the runner only if the heal is already due. I don't like it, because the catch would have to work out which half had thrown. With a long frame both thresholds can pass in the same Update, and then a throwing kill would still skip the heal, since control leaves the block before reaching it. Separate try blocks handle that frame without any special case.

Keeping the runner alive has one side effect I need to handle. Today the failing kill destroys the object, and OnDestroy then releases the hold, so a monster that survived the error is freed at about the kill moment. If the runner now lives until HealAt, that monster would stay held for roughly another 0.45 seconds. So TakeHeart lets the hold go in its catch. The release moves into a small ReleaseHold that clears held first, and OnDestroy calls the same method, so the hold is released at most once per runner. A monster skipped because it is protected keeps today's timing, with its hold released when the runner goes.

For the outcome I store a short reason in missed, left null when SvKill returns without throwing. The combined condition becomes a chain with the same three checks in the same order: gone, already dead, protected, and otherwise the kill. Splitting it changes nothing about when SvKill is called, it only keeps the answer. In the catch, missed is assigned before anything else, so the result line is right even if the logging or the release were to throw as well. I treat a normal return from SvKill as success. I don't test IsKilled right afterwards, because I would first have to check that it is updated immediately.

The name is taken in Init, when the monster has just been picked, with the same "a monster" fallback for a missing one. The guard matters there: an unguarded read would make Init fail early on a null npc. KillAt and HealAt keep their values, which matters because the spell passes both to its visual effect, and Init keeps its signature.

Take a monster named Golem and a caster whose health rises from 50 to 80. If SvKill throws at 0.75, the present code logs "Heart Steal failed: " with the exception and destroys the runner, so the heal is never tried. With the new code the error reads "Heart Steal kill failed: ", the hold is let go, and once t reaches 1.2 the heal runs and the log says "Heart Steal: did not take Golem's heart (the kill failed), healed 30."

Now take two steals on the same Golem, where the first has killed it and it is still around when the second one's kill comes due. The second skips SvKill in both versions and heals in both. Today its line claims "took Golem's heart"; afterwards it says "did not take Golem's heart (it was already dead)" with the same healed figure. A clean kill still reads "took Golem's heart", and it keeps the name even if the object has disappeared in the meantime. The remaining catch now covers only the heal and its logging, so its message becomes "Heart Steal heal failed: " to tell the two apart.

A test should pin down a kill that throws: the heal is applied once, the hold is released once and before the heal, and SvKill is not called again on later frames. The same case is worth running with a single step that passes both thresholds, since that is where a shared try would fail. Beyond that, one check each for a gone, dead and protected monster would fix the reason in the log, and a successful kill followed by the monster's removal would fix the name.

@@ -12,7 +12,7 @@
         /// <summary>Seconds from the cast until the monster is killed. Matches Mask Beasts' lead-in.</summary>
         public const float KillAt = 0.75f;
 
-        /// <summary>Seconds from the cast until the healing lands.</summary>
+        /// <summary>Seconds from the cast until the healing lands. It comes due whatever became of the kill.</summary>
         public const float HealAt = 1.2f;
 
         private static readonly List<KakuzuHeartRunner> All = new List<KakuzuHeartRunner>();
@@ -27,6 +27,11 @@
         private bool held;
         private string key;
 
+        // Taken at the start, because the monster can be gone by the time the result is logged.
+        private string npcName;
+        // Why the heart was not taken. Stays null when the kill went through.
+        private string missed;
+
         /// <summary>Start on a chosen monster. Called once the spell has picked it - this is just the clock.</summary>
         public void Init(NpcBehaviour npc, Pawn caster, NetworkIdentity casterId, int heal)
         {
@@ -35,6 +40,7 @@
             this.caster = caster;
             this.casterId = casterId;
             this.heal = heal;
+            npcName = npc != null ? npc.name : "a monster";
             // The key is per runner, so two steals holding one monster each release only their own
             // hold.
             key = "KakuzuHeart" + GetInstanceID();
@@ -67,17 +73,16 @@
             if (!NetworkServer.active) { Destroy(gameObject); return; }
             t += Time.deltaTime;
 
+            if (!killed && t >= KillAt)
+            {
+                killed = true;
+                TakeHeart();
+            }
+
             try
             {
-                if (!killed && t >= KillAt)
-                {
-                    killed = true;
-                    // Checked again because the monster may have died or become protected during
-                    // the wait.
-                    if (npc != null && !npc.IsKilled && !Combat.IsProtectedNpc(npc)) npc.SvKill(true, casterId);
-                }
-
-                // The heal does not depend on the kill having landed.
+                // The heal does not depend on the kill having landed. TakeHeart answers for its own
+                // errors, so a failed kill cannot end the runner before the heal is due.
                 if (t >= HealAt)
                 {
                     int healed = 0;
@@ -89,21 +94,53 @@
                         // amount asked for.
                         healed = caster.Hurtbox.Health - before;
                     }
-                    Plugin.Log.LogInfo($"Heart Steal: took {(npc != null ? npc.name : "a monster")}'s heart, healed {healed}.");
+                    string result = missed == null
+                        ? $"took {npcName}'s heart"
+                        : $"did not take {npcName}'s heart ({missed})";
+                    Plugin.Log.LogInfo($"Heart Steal: {result}, healed {healed}.");
                     Destroy(gameObject);
                 }
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("Heart Steal failed: " + e);
+                Plugin.Log.LogError("Heart Steal heal failed: " + e);
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>The kill half. Notes in missed why the heart was not taken, and keeps its errors away from the heal.</summary>
+        private void TakeHeart()
+        {
+            try
+            {
+                // Checked again because the monster may have died or become protected during
+                // the wait.
+                if (npc == null) missed = "it was gone";
+                else if (npc.IsKilled) missed = "it was already dead";
+                else if (Combat.IsProtectedNpc(npc)) missed = "it was protected";
+                else npc.SvKill(true, casterId);
+            }
+            catch (Exception e)
+            {
+                missed = "the kill failed";
+                Plugin.Log.LogError("Heart Steal kill failed: " + e);
+                // The monster may still be alive, so it is let go now and not kept until the heal.
+                ReleaseHold();
+            }
+        }
+
+        /// <summary>Let this runner's hold go, once at most.</summary>
+        private void ReleaseHold()
+        {
+            if (!held) return;
+            held = false;
+            if (npc != null) NpcHold.Release(npc, key);
         }
 
         private void OnDestroy()
         {
             All.Remove(this);
-            if (held && npc != null) NpcHold.Release(npc, key);
+            ReleaseHold();
         }
     }
 }
